The relay status query silently drops every id past the first 30. A client that watches 40 machines gets states for 30 of them and no entry at all for the other 10, so those machines look unknown even though the relay could answer for them. The query should return a state for every id it is given, however long the list. Repeated ids should not use up room meant for distinct ones. Against an older relay the per-id fallback keeps its present limit of 5 ids, but those should be 5 distinct ids.

Right now `Query` sends one `STATUSLIST` line built from `ids.Take(30)`, reads one reply and returns whatever map the relay sends back. The comment above the write says so openly: with 40 ids the last 10 get no entry. Nothing tells the caller which ids were dropped, and the returned dictionary cannot express "not asked". A caller watching a larger set of machines therefore sees a permanent hole in its list. That is the gap I want to close.

The cap of 30 is most likely what the relay accepts in one request, so I will not raise it. I also will not send a longer line, because that would change what the relay receives and could turn a working query into a `BADREQUEST`. The fix belongs on the client. I split the list into batches of 30 and issue one `STATUSLIST` per batch. I then merge the maps. The wire format of each request stays exactly as it is today.

The code suggests two ways to send several batches. I could write several `STATUSLIST` lines on one connection, or open one connection per batch. Nothing in this file shows that the relay keeps reading after it answers a `STATUSLIST`. `Presence` is the only place that holds a connection across several exchanges, and it uses `PING` for that. So reusing the stream for a second request is a guess about server behaviour I do not want to rest on. One connection per batch mirrors what the legacy fallback already does with `Available`, and it is safe against any relay that handles a single request today.

To keep `Query` readable, I move the per-batch exchange into a private helper. The helper opens the connection, writes the line, reads the reply and interprets it. It keeps the existing rule that an `IOException` raised while the deadline is still running counts as `UNSUPPORTED`. It returns the deserialized map, or an empty map when the JSON is null. It returns null for `BADREQUEST` or `UNSUPPORTED`, and it throws the same "Consulta de estado rechazada: " exception for anything else. The helper takes the `CancellationTokenSource` itself rather than only its token, and the `catch ... when (!deadline.IsCancellationRequested)` filter asks the source whether it has fired.

Deadlines need care. Today one 15-second deadline covers the `STATUSLIST` attempt and, if that attempt finds an older relay, all the fallback `Available` calls as well. I keep that exactly for the first batch and the fallback: both still share the one `deadline` created at the top of `Query`. Each further batch gets its own linked source with its own 15 seconds. Otherwise a list of 200 ids, which needs seven round trips, would all have to fit inside the first batch's clock. The result would be a timeout on a perfectly healthy relay. Cancellation of `ct` still stops everything, because every source is linked to it.

Only the first batch decides whether the relay understands `STATUSLIST`. If it returns null, the method falls through to the legacy path as before. If a later batch answers `BADREQUEST` or `UNSUPPORTED` after the first one returned JSON, the relay is behaving inconsistently. Quietly switching to the fallback half way through would mix two result shapes. I therefore throw an `IOException` naming the batch number. This matches how the fallback already treats a failed id: one failure aborts the whole query, and no partial map is returned.

Repeated ids are the second, smaller problem. Today `["a","a","b"]` sends `STATUSLIST|a,a,b|…` and spends a slot on the duplicate. In the fallback, `ids.Take(5)` on `[a,a,b,c,d,e,f]` asks about `a` twice and only reaches `b`, `c` and `d`, which is four distinct machines. I run the ids through `Distinct` with an ordinal comparer before anything else. The JSON map from `JsonSerializer` uses the default ordinal string comparison too, so the two agree. `Distinct` keeps first-occurrence order, so batches stay in the order the caller gave.

Here is one example with 40 distinct ids and a current relay. Under the present lines, one connection carries ids 1 to 30 and the map has at most 30 entries. Under the new lines, the first connection carries ids 1 to 30 under the original deadline. A second connection carries ids 31 to 40 under a fresh 15 seconds, and the merged map can hold all 40, with `Remote` false as before. If the relay's JSON ever includes a key from the other batch, the later batch's value wins. That is harmless.

Here is a second example: `[a,a,b,c,d,e,f]` against an older relay, or with `legacyOnly` true. Today `Available` runs for a, a, b, c and d, and the result has four keys. Afterwards it runs for a, b, c, d and e, and the result has five keys, with `Remote` true. Ids past the fifth distinct one still get no entry in the fallback. I leave that limit alone, because each of those is a full TLS handshake inside one shared 15-second window. The task only asks for the five to be distinct.

I name the two numbers once, as `BatchSize` and `LegacyLimit` private constants, so the loop bounds, `Take` calls and comments cannot drift apart. Their values stay 30 and 5. The early return for an empty `ids` array stays where it is, before deduplication, so it still returns `([], legacyOnly)`. The method signature, the tuple names and the `legacyOnly` parameter are untouched, so existing callers compile and get the same shape back.

The header comment at the top of the file describes `Query` as sending "one STATUSLIST for up to 30 ids". That stops being true, so I rewrite that sentence to describe the batching and the distinct-id fallback. The comment above the write claimed that later ids get no entry. It disappears with the inline code. The fallback comment now says "distinct ids" and explains which deadline it shares.

I am keeping the batches sequential rather than running them with `Task.WhenAll`. Parallel batches would hammer the relay with simultaneous handshakes. They would also make the "first batch decides" rule racy, and they would complicate the abort-on-first-failure behaviour. Sequential batches are slower for very long lists, but status polling is not latency-critical, and each batch is bounded by its own 15 seconds anyway.

A test should fake a relay that accepts `STATUSLIST` with at most 30 ids. With 61 distinct ids it should see three connections carrying 30, 30 and 1 ids, and the merged map should have 61 keys. A duplicate-laden input should produce a request line with no repeats. A relay that answers `UNSUPPORTED` to the first batch should trigger exactly five `STATUS` requests for five distinct ids. A relay that answers JSON to the first batch and `BADREQUEST` to the second should make `Query` throw an `IOException`.

@@ -2,8 +2,9 @@
  * Opens relay connections over TLS that are trusted by certificate fingerprint, and runs three
  * kinds of request on them, each ending with profile.RelayKey. Presence holds one connection with
  * PRESENCE and a PING/PONG heartbeat, and reconnects after any failure. Available asks STATUS for
- * one id. Query sends one STATUSLIST for up to 30 ids, and against an older relay it falls back to
- * one Available call per id for up to 5 ids.
+ * one id. Query removes repeated ids, then sends STATUSLIST in batches of 30 ids, one connection
+ * per batch, and merges the replies so every id gets an entry. Against an older relay it falls
+ * back to one Available call per id for up to 5 distinct ids.
  */
 using System.Net.Security;
 using System.Net.Sockets;
@@ -17,6 +18,11 @@
 {
     // La consulta múltiple es la fuente principal de todos los equipos visibles.
     // El comando unitario queda como compatibilidad para un acceso ya conocido.
+
+    // Most ids one STATUSLIST request carries; longer lists are split into several requests.
+    private const int BatchSize = 30;
+    // Most distinct ids the per-id fallback asks about against a relay without STATUSLIST.
+    private const int LegacyLimit = 5;
 
     private static async Task<(TcpClient Tcp, SslStream Ssl)> Open(RelayProfile profile, CancellationToken ct)
     {
@@ -108,41 +114,67 @@
             return reply == "ONLINE";
         }
     }
+    // Sends one STATUSLIST for a single batch on its own connection. Returns the id-to-state map
+    // (empty when the JSON is null), or null when the relay does not know the command.
+    private static async Task<Dictionary<string, string>?> QueryBatch(RelayProfile profile,
+        IEnumerable<string> batch, CancellationTokenSource deadline)
+    {
+        var (tcp, ssl) = await Open(profile, deadline.Token);
+        using (tcp)
+        using (ssl)
+        {
+            await Lines.Write(ssl, "STATUSLIST|" + string.Join(",", batch) +
+                "|" + profile.RelayKey, deadline.Token);
+            string line;
+            // An IOException while the deadline is still running, such as the relay closing
+            // the stream, marks an older relay; one raised after the deadline has fired
+            // propagates.
+            try { line = await Lines.Read(ssl, deadline.Token); }
+            catch (IOException) when (!deadline.IsCancellationRequested) { line = "UNSUPPORTED"; }
+            if (line.StartsWith("{", StringComparison.Ordinal))
+                return System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, string>>(line) ??
+                       new();
+            if (line is "BADREQUEST" or "UNSUPPORTED") return null;
+            throw new IOException("Consulta de estado rechazada: " + line);
+        }
+    }
     public static async Task<(Dictionary<string, string> States, bool Remote)> Query(
         RelayProfile profile, string[] ids, CancellationToken ct, bool legacyOnly = false)
     {
         if (ids.Length == 0) return ([], legacyOnly);
+        // Repeated ids would only take up slots in a batch or in the fallback; the first
+        // occurrence keeps its order.
+        var unique = ids.Distinct(StringComparer.Ordinal).ToArray();
         using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
         deadline.CancelAfter(TimeSpan.FromSeconds(15));
         if (!legacyOnly)
         {
-            var (tcp, ssl) = await Open(profile, deadline.Token);
-            using (tcp)
-            using (ssl)
+            // The first batch decides whether the relay knows STATUSLIST; its deadline is the
+            // one the fallback below keeps using.
+            var states = await QueryBatch(profile, unique.Take(BatchSize), deadline);
+            if (states is not null)
             {
-                // Only the first 30 ids are sent: with 40 ids, the last 10 get no entry.
-                await Lines.Write(ssl, "STATUSLIST|" + string.Join(",", ids.Take(30)) +
-                    "|" + profile.RelayKey, deadline.Token);
-                string line;
-                // An IOException while the deadline is still running, such as the relay closing
-                // the stream, marks an older relay; one raised after the deadline has fired
-                // propagates.
-                try { line = await Lines.Read(ssl, deadline.Token); }
-                catch (IOException) when (!deadline.IsCancellationRequested) { line = "UNSUPPORTED"; }
-                // A JSON object is the id-to-state map, with Remote false; a null result becomes
-                // an empty map.
-                if (line.StartsWith("{", StringComparison.Ordinal))
-                    return (System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, string>>(line) ??
-                            new(), false);
-                if (line is not ("BADREQUEST" or "UNSUPPORTED"))
-                    throw new IOException("Consulta de estado rechazada: " + line);
+                // Each further batch opens its own connection with its own 15-second deadline,
+                // so a long list is not cut short by the first batch's clock. The merged map has
+                // Remote false, and a failure in any batch aborts the whole query.
+                for (var start = BatchSize; start < unique.Length; start += BatchSize)
+                {
+                    using var next = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                    next.CancelAfter(TimeSpan.FromSeconds(15));
+                    var more = await QueryBatch(profile, unique.Skip(start).Take(BatchSize), next) ??
+                        throw new IOException("Consulta de estado rechazada en el lote " +
+                            (start / BatchSize + 1));
+                    foreach (var pair in more) states[pair.Key] = pair.Value;
+                }
+                return (states, false);
             }
         }
         // El relé anterior no conoce STATUSLIST.
         Dictionary<string, string> result = [];
-        // The fallback opens one connection per id for at most 5 ids, all within the same
-        // 15-second deadline, and any single failure aborts the whole query.
-        foreach (var id in ids.Take(5))
+        // The fallback opens one connection per id for at most LegacyLimit distinct ids, all
+        // within the same 15-second deadline as the first STATUSLIST attempt, and any single
+        // failure aborts the whole query.
+        foreach (var id in unique.Take(LegacyLimit))
             result[id] = await Available(profile, id, deadline.Token) ? "ONLINE" : "OFFLINE";
         return (result, true);
     }
